Mana changes run very often in a battle: costs, regeneration and card effects all go through this command. Each time the mana really moves, it copies both sides' triggered commands into a throwaway list and builds a fresh delegate to move them into the child queue. It does this even when a side has nothing to trigger, which is probably the usual case. The single result also goes into a queue that grows beyond what it needs. The command should produce the same results and child commands, in the same order, with less garbage per execution.

When `beforeMana != afterMana`, `_Execute` asks the attacking side and then the defending side for their mana-change triggers. It turns each answer into a list with `ToList()` and copies that list into `childQueue` through `ForEach(childQueue.Enqueue)`. So every real mana change allocates two lists. It also allocates two `Action<ILogicCommand>` delegates, because the method group `childQueue.Enqueue` is bound to an instance and is not cached. All of that only serves to move the elements into a queue that already exists. The lists never escape the method, so they are pure garbage.

After the triggers, `resultQueue` is built with the parameterless constructor and then receives exactly one `ChangeManaResultInfo`. A default-constructed `Queue<T>` starts with no storage and grows to a four-slot array on the first enqueue, so three slots are wasted on every execution. Nothing else ever goes into that queue here.

The fix for the triggers is to enumerate each side's sequence once and enqueue as I go. I put that in a small private static helper that takes the queue and an `IEnumerable<ILogicCommand>`, so both call sites stay one line and read the same way. Whatever the trigger method really returns, a sequence or list of `ILogicCommand` or of a derived command type, it converts to that parameter, because `IEnumerable<T>` is covariant for reference types. The existing `ForEach(childQueue.Enqueue)` already shows the elements are assignable to `ILogicCommand`. Inside the helper I first check whether the sequence is an `ICollection<ILogicCommand>` with a count of zero and return at once. That skips creating an enumerator, which is probably a boxed or heap object for an empty result. Otherwise a plain `foreach` enqueues each command. I considered keeping `ToList()` and looping over the list, but the copy is exactly the cost I want gone. `Queue<T>` has no bulk add, so a loop is the direct way.

For the result queue I pass a capacity of 1. That allocates exactly the array it needs and removes the growth step. I leave `childQueue` default-constructed. It is often empty and an empty default queue allocates no array, while a guessed capacity would cost memory on the no-trigger path.

Order and timing stay as they are. The attacking side's trigger method is still called first, and its sequence is fully enumerated before the defending side's method is called. The old code had the same sequence: `ToList()` drained the first answer before the second call began. So even a lazily generated trigger sequence sees no difference. The only difference is what happens if enumeration throws partway through. The old code would have enqueued nothing from that side, while the new code may already have enqueued some commands. The exception still leaves `_Execute` before anything is returned, so the partly filled queue is simply dropped. A null return from a trigger method fails in both versions; I add no guard for it, because that would change behaviour. With `ToList` gone, `System.Linq` is no longer used in the file, so its import goes too.

Two examples. With max 10, current 8 and a delta of 5, the gain is capped at 2 and mana moves from 8 to 10. Suppose the attacking side yields two commands and the defending side an empty list. Today this allocates two lists and two delegates, enqueues two commands and reports delta 2. With the new lines the two commands are enqueued straight from the attacking sequence, the empty defending list is skipped by its count, and the result is the same two commands and delta 2. With current already at 10, the delta becomes 0, `beforeMana == afterMana`, and neither version calls the triggers. There the only saving is the smaller result queue.

The comment above the trigger block stays true, since triggers still fire only when the value moved. I add a line saying the commands go straight into the queue, attacking side first, and a short comment on the result queue's sizing. The `ChangeManaResultInfo` constructor arguments are untouched, so readers that cast the result data to `ChangeManaResultInfo` keep getting the same max, before, after and delta values.

A test should pin down the observable contract rather than allocations. Set up a user whose gain actually changes mana and give both sides triggers that return known commands. The child queue should then hold the attacking side's commands followed by the defending side's, in their original order. A second case where one side returns an empty collection should give only the other side's commands. A gain at full mana should give an empty child queue and a single result with delta 0.

@@ -5,7 +5,6 @@
  * smaller than the delta that was asked for.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mana.Model.Battle.Command
 {
@@ -36,18 +35,39 @@
 
             var childQueue = new Queue<ILogicCommand>();
             // No triggers fire when the mana did not change, for instance on a gain with full
-            // mana.
+            // mana. The triggered commands go straight into the queue, attacking side first,
+            // without an intermediate list or delegate per side.
             if (beforeMana != afterMana)
             {
-                _battleInfo.GetAttackingSideUser().TriggerUserCardOnChangeMana(_battleInfo, user, beforeMana, afterMana).ToList().ForEach(childQueue.Enqueue);
-                _battleInfo.GetDefenderSideUser().TriggerUserCardOnChangeMana(_battleInfo, user, beforeMana, afterMana).ToList().ForEach(childQueue.Enqueue);
+                EnqueueAll(childQueue, _battleInfo.GetAttackingSideUser().TriggerUserCardOnChangeMana(_battleInfo, user, beforeMana, afterMana));
+                EnqueueAll(childQueue, _battleInfo.GetDefenderSideUser().TriggerUserCardOnChangeMana(_battleInfo, user, beforeMana, afterMana));
             }
-            var resultQueue = new Queue<LogicResultDataBase>();
+            // Exactly one result is reported, so the queue is sized for it up front.
+            var resultQueue = new Queue<LogicResultDataBase>(1);
             // The reported delta is after minus before, which is the change actually made and not
             // _deltaMana.
             resultQueue.Enqueue(new ChangeManaResultInfo(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _groupId,
                 user.MaxMana, beforeMana, afterMana, afterMana - beforeMana));
             return new LogicCommandResultInfo(resultQueue, childQueue);
+        }
+
+        /// <summary>
+        /// Enqueues every command of <paramref name="commands"/> into <paramref name="queue"/>
+        /// in enumeration order, without copying the sequence first.
+        /// </summary>
+        private static void EnqueueAll(Queue<ILogicCommand> queue, IEnumerable<ILogicCommand> commands)
+        {
+            // Card triggers often yield nothing, so an empty collection is skipped before an
+            // enumerator is even created.
+            var collection = commands as ICollection<ILogicCommand>;
+            if (collection != null && collection.Count == 0)
+            {
+                return;
+            }
+            foreach (var command in commands)
+            {
+                queue.Enqueue(command);
+            }
         }
     }
 
